A direct message id made only of spaces gets past the required-input check. The procedure then authenticates and sends a DELETE with an empty id, which leaves the caller with a vague remote failure. Blank ids should be rejected up front, before any authentication or network work, with a clear message. A normal id, including one with surrounding spaces, should behave exactly as today.

RunQuery first calls RequireAttribute("id"). It then calls InitializeAuthentication, and only after that trims the input and passes it to ConnectorUtils.NormalizeId. RequireAttribute is a presence check, and it probably accepts any non-empty string, so a value like "   " passes. The trim then turns it into "". NormalizeId of "" most likely returns "", and urlParams.Set("id", id) puts an empty id on the DELETE to the destroy endpoint. So the only check that runs before authenticating cannot catch a blank id. The request goes out anyway, and the caller gets whatever error the service returns for a missing id instead of a clear message from the connector.

The fix is to look at the trimmed value right after RequireAttribute and before InitializeAuthentication. I am putting the trim and the blank check in a small private helper, GetTrimmedId, next to GetDescription. That keeps RunQuery in its current order: validate, authenticate, normalize, send. The helper returns the trimmed id, and RunQuery hands that value to NormalizeId, so the input is read and trimmed only once. I considered moving normalization ahead of authentication as well. I am not doing that, because the file's header comment describes the order as validate, authenticate, then normalize, and nothing here needs NormalizeId to run earlier. Raising ConnectorException fits the file, since that is the exception type this procedure already reports to callers.

There is one more gap. I cannot be sure NormalizeId never turns a non-blank value into an empty one, for example an input made only of characters it strips. So after normalization I also check with string.IsNullOrEmpty and throw a ConnectorException naming the trimmed input. With both checks in place, the request can no longer carry an empty id parameter. The comment above urlParams.Set, which says the id was trimmed and normalized above, stays true as written.

Examples: with id "   ", RunQuery today authenticates and sends DELETE with id "". With the change it throws "The id of the direct message to destroy must not be empty." before InitializeAuthentication runs. With id " 123 ", both versions trim to "123", normalize it, authenticate and send id "123". Nothing changes for valid input, and the existing test that runs with "id" set to "1" still gets zero rows. GetDescription and its schema are untouched.

A test should pin down three things. An id of only spaces or tabs raises a ConnectorException. That happens without authenticating, which a test double for the sender or the authentication inputs can probably confirm. An id with surrounding whitespace still reaches the request trimmed.

@@ -45,12 +45,19 @@
 		{
 			// Validate required input
 			this.RequireAttribute("id");
+			// A value made only of whitespace passes the presence check but names no message,
+			// so reject it here, before authenticating.
+			string trimmedId = this.GetTrimmedId();
 
 			// Initialize the variables.
 			this.InitializeAuthentication();
 
 			// Normalize the id of the direct message
-			string id = ConnectorUtils.NormalizeId(this.Context.GetInput("id").Trim());
+			string id = ConnectorUtils.NormalizeId(trimmedId);
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ConnectorException("The id '" + trimmedId + "' is not a valid direct message id.");
+			}
 
 			// The endpoint takes the message id as a request parameter, not as part of the path.
 			string url = "https://api.twitter.com/1.1/direct_messages/events/destroy.json";
@@ -84,5 +91,19 @@
 
 			return infoXmlStr;
 		}
+
+		/// <summary>
+		/// Reads the id input and rejects values that are empty once surrounding whitespace is removed.
+		/// </summary>
+		private string GetTrimmedId()
+		{
+			string id = this.Context.GetInput("id").Trim();
+			if (id.Length == 0)
+			{
+				throw new ConnectorException("The id of the direct message to destroy must not be empty.");
+			}
+
+			return id;
+		}
 	}
 }
